Coercing a value to a nullable target works only for some types. A nullable enum, long, short or byte property fails even when the same input converts for the non-nullable type, and so does a number aimed at `bool?`. Every nullable target should accept what its plain type accepts, since property types arrive here as declared. Values that still cannot be converted may be reported against the plain type, including its overflow error.

The enum test asks `ToType.IsEnum`, and that is false for a nullable enum, because the type in hand is then `Nullable<T>` and not the enum itself. Further down, the nullable handling is a list of four exact comparisons, for `Int32`, `Decimal`, `Double` and `float`. Any other nullable type that gets that far keeps its wrapper and goes on to the `Convert.ChangeType` call that the comment there mentions. `Convert.ChangeType` does not accept a nullable target for a non-null value and throws `InvalidCastException`. Callers such as the multi-part form views pass a property's declared type straight in, so an optional `long` or enum property runs into this with perfectly good input.

Take the text "5" aimed at `long?`. None of the four comparisons match, the target stays `Nullable<Int64>`, and the conversion throws. With the wrapper removed, the target is `Int64` and the result is a boxed 5. Take "Active" aimed at a nullable enum that has that member: today the enum test is skipped and the conversion fails the same way, while afterwards `Enum.Parse` gets the enum type and returns the member. The integer 2 takes the same route, since the test on `Int32` and string inputs stays as it is.

I could add more comparisons for `Int64`, `Int16` and the rest, but the list would still miss something, and enums cannot be listed at all. `Nullable.GetUnderlyingType` answers the question for every nullable type, so I compute it once, ahead of the enum test, and use it in both places. I leave the reassignment of `ToType` where the four blocks sit now, so the branches between the enum test and that point still see the target as it was passed in. For enums a separate local is enough. The single remaining block keeps the null and `DBNull` guard exactly as each of the four has it.

Some results change beyond the plain successes. A number aimed at `bool?` now converts as it does for `bool`, so 1 gives true. "300" aimed at `byte?` now raises `OverflowException` and no longer an invalid cast, which should bring it to the same overflow handling that `int?` probably gets already. Where a conversion still fails after the wrapper is gone, the error report probably names the underlying type, as I expect it does for `int?` today. The boxed result needs no wrapping: a boxed `long` unboxes to `long?`, and a boxed enum member to its nullable form. The summary at the top speaks of nullable numbers only, so that wording has to widen too.

A test should pin "5" to `long?`, both "Active" and 2 to a nullable enum with the returned type checked, and 1 to `bool?`. It should also hold `int?`, `decimal?`, `double?` and `float?` to their present results, and confirm that an unknown enum name is still an error for the nullable enum, as it is for the plain one.

@@ -2,7 +2,7 @@
  * Converts a loosely typed input into a requested target type for a named property. The input may
  * be a string from a request, a DBNull from a reader, or arrays and dictionaries from deserialized
  * data. Coerce checks special cases in a fixed order: null-like inputs, values already of the
- * target type, Guid, enum, DateTime, bool?, nullable numbers, ParameterDictionary and list shapes.
+ * target type, Guid, enum, DateTime, bool?, other nullables, ParameterDictionary and list shapes.
  * Only then does it fall back to Convert.ChangeType. List targets recurse into Coerce for each
  * element. Failures other than overflow get one retry as a dictionary-to-object mapping before
  * being reported as UnableToCoerceData.
@@ -65,9 +65,13 @@
                 }
                 // Enum.Parse works on the text form, so both 2 and "Active" are accepted; a name
                 // the enum lacks throws ArgumentException, which ends as UnableToCoerceData.
-                if (ToType.IsEnum && (type == typeof(Int32) || type == typeof(string) ))
-                {
-                    return Enum.Parse(ToType, from.ToString());
+                // A nullable enum is parsed as the enum it wraps; underlyingType is null for every
+                // target that is not nullable.
+                Type underlyingType = Nullable.GetUnderlyingType(ToType);
+                Type enumType = underlyingType ?? ToType;
+                if (enumType.IsEnum && (type == typeof(Int32) || type == typeof(string) ))
+                {
+                    return Enum.Parse(enumType, from.ToString());
                 }
                 if (ToType == typeof(DateTime) || ToType == typeof(DateTime?))
                 {
@@ -113,29 +117,11 @@
                     
                 }
 
-                // Nullable int, decimal, double and float targets are swapped for their underlying
-                // type, so the Convert.ChangeType call at the end can produce them.
-                if (ToType == typeof(Nullable<Int32>))
-                {
-                    ToType = typeof(Int32);
-                    if (from == null || type == typeof(System.DBNull)) return null;
-                }
-
-                if (ToType == typeof(Nullable<Decimal>))
-                {
-                    ToType = typeof(Decimal);
-                    if (from == null || type == typeof(System.DBNull)) return null;
-                }
-
-                if (ToType == typeof(Nullable<Double>))
-                {
-                    ToType = typeof(Double);
-                    if (from == null || type == typeof(System.DBNull)) return null;
-                }
-
-                if (ToType == typeof(Nullable<float>))
-                {
-                    ToType = typeof(float);
+                // Any nullable target still here is swapped for its underlying type, because
+                // Convert.ChangeType at the end cannot produce a Nullable itself.
+                if (underlyingType != null)
+                {
+                    ToType = underlyingType;
                     if (from == null || type == typeof(System.DBNull)) return null;
                 }
 
